The door's code for bringing its sliding parts to the open or closed position is repeated for each way a change can finish, and the copies disagree. A door without a room portal that is opened without animation counts as open, yet its parts are put in the closed position. A door opened without animation after waiting for its portal stays marked as mid-transition. We want one shared rule for moving the parts, so that both cases end properly open and settled. Animated opening and closing, sounds, lights and existing calls should behave as they do now.

The choice between animating the sliding parts and snapping them into place is written out three times. SetOpen has it once for opening with a portal that is ready and once in the outer else, and WaitForSyncAndOpen has it again after the wait. All three call AnimateDoor when animate is true, so they agree there. They differ in the branch that runs when animate is false, and that is where the trouble lies.

The outer else in SetOpen belongs to the condition isOpen && roomPortal != null. It therefore covers every close, but also an opening on a door that has no portal. Its snap branch always calls SetPhase(0). That suits closing, while the ready-portal branch uses SetPhase(1) for opening. A door without a portal that is opened with animate false thus has isOpen set to true and its parts put at the closed phase. The flag and the geometry contradict each other.

The copy in the coroutine has a different gap. SetOpen sets animating to true before it touches the portal or the parts, and the comment there says this stops Update from reopening the portal in the middle of the transition. Both snap branches in SetOpen set the flag back to false, and AnimateDoor does so at its end. The snap branch in WaitForSyncAndOpen only calls SetPhase(1), so after a silent opening that had to wait, animating stays true although nothing is moving any more. The protection meant for a transition then outlives it.

Both faults come from the same cause: each copy decides for itself which phase to use and whether to clear the flag. I could patch the two values in place, but that would leave three blocks that must be kept in step by hand. I prefer a single private method, MoveDoor, which takes only animate and reads isOpen for the direction. AnimateDoor already works from isOpen when it starts the animators, so the snapped and animated paths then share one source of truth.

MoveDoor calls AnimateDoor when animate is true, and otherwise sets every animator to phase 1 if isOpen is true and 0 if it is not. Afterwards it sets animating to false on either path. That makes the assignment at the end of AnimateDoor redundant, so it moves out together with its comment. The order is unchanged for an animated move: the animators are started, the sound is played, the lights are animated on closing, and only then is the flag cleared, still without waiting for the motion to finish.

With the movement in one place, SetOpen can be flatter. If the portal is not ready, it starts the coroutine and has to return at once, because falling through would move the parts before the portal is ready. If the portal is ready, it opens the portal and continues to the shared call. Closing, and opening without a portal, skip the portal block and reach the same call. The portal is still opened before the parts move, both here and in the coroutine, which I want to keep so that the room behind is there first.

Take a door without a portal and the call SetOpen(true, false), starting from closed. Under the present lines isOpen becomes true, the outer else runs, the animators get phase 0 and animating ends false. Under the new lines isOpen becomes true, the portal block is skipped, and MoveDoor(false) gives the animators phase 1 and ends with animating false. The reverse call, SetOpen(false, false), gives phase 0 and a cleared flag both before and after.

Now take the same opening call on a door whose portal is not ready. Today the coroutine waits, opens the portal and sets phase 1, and animating remains true. With the shared method the phase is still 1, but animating ends false. While the wait lasts the flag stays true in both versions, since SetOpen returns without moving anything. By the time the coroutine reaches MoveDoor, isOpen should still be true, because SetOpen ignores calls while syncing is set, so reading the field there instead of a fixed 1 is safe.

Other code mostly meets the door through OpenFront, OpenBack and GetIsOpen, and none of those needs to change. The unanimated path probably matters most when a saved door is restored. For such a door without a portal the visible difference is that it now stands open when its save says so. Two comments need attention as well: the one on the animating flag names the places that clear it, and the one on the unready portal should say that the coroutine moves the parts later.

A test should pin the snapped results directly: phase 1 after an unanimated opening without a portal, with a ready portal and with a portal that becomes ready later, and phase 0 after an unanimated close. For the late portal it should also check that the parts do not move before readiness, and that a portal closed afterwards is opened again, which probably is the way a stuck animating flag shows from outside. One animated opening and one animated close would guard the shared path.

@@ -241,7 +241,7 @@
         if (open == isOpen)
             return;
 
-        // From here the door counts as animating until AnimateDoor or a snap in this method clears
+        // From here the door counts as animating until MoveDoor starts or snaps the parts and clears
         // the flag. This stops Update from reopening the portal in the middle of the transition.
         isOpen = open;
         animating = true;
@@ -252,47 +252,40 @@
         if (isOpen && roomPortal != null)
         {
             // PrepareForOpening is called before IsReady is checked. If the portal is still not
-            // ready, the coroutine takes over and this call returns with isOpen already true.
+            // ready, the coroutine moves the parts later and this call returns with isOpen already true.
             roomPortal.PrepareForOpening();
 
             if (!roomPortal.IsReady())
             {
                 // Start async operation, and have it finish the others - by the time it's done, we'll be ready
                 StartCoroutine(WaitForSyncAndOpen(animate));
-            }
-            else
-            {
-                roomPortal.SetOpen(true);
-
-                // Start the door animation
-                if (animate)
-                {
-                    AnimateDoor();
-                }
-                else
-                {
-                    // Without animation, just slide door into place
-                    foreach (AnimateLocalPosition animator in animators)
-                        animator.SetPhase(1);
-                    animating = false;
-                }
-            }
+                return;
+            }
+
+            roomPortal.SetOpen(true);
+        }
+
+        MoveDoor(animate);
+    }
+
+    /// <summary>
+    /// Brings the sliding parts to the position that isOpen asks for, animated or snapped, and
+    /// clears the animating flag. When opening, the portal has to be open already.
+    /// </summary>
+    private void MoveDoor(bool animate)
+    {
+        if (animate)
+        {
+            AnimateDoor();
         }
         else
         {
-            // Start the door animation
-            if (animate)
-            {
-                AnimateDoor();
-            }
-            else
-            {
-                // Without animation, just slide door into place
-                foreach (AnimateLocalPosition animator in animators)
-                    animator.SetPhase(0);
-                animating = false;
-            }
-        }
+            // Without animation, just slide door into place
+            foreach (AnimateLocalPosition animator in animators)
+                animator.SetPhase(isOpen ? 1 : 0);
+        }
+        // The flag is cleared as soon as the animations start, not when they finish.
+        animating = false;
     }
 
     /// <summary>
@@ -316,9 +309,6 @@
         // Have the 8-lights animate properly, too
         if (roomPortal != null && animators != null && animators.Length > 0 && !isOpen)
             roomPortal.AnimateLights(isOpen, animators[0].duration);
-
-        // The flag is cleared as soon as the animations start, not when they finish.
-        animating = false;
     }
 
     /// <summary>
@@ -362,17 +352,7 @@
             roomPortal.back.isLoading = false;
         }
 
-        // Start the door animation
-        if (animate)
-        {
-            AnimateDoor();
-        }
-        else
-        {
-            // Without animation, just slide door into place
-            foreach (AnimateLocalPosition animator in animators)
-                animator.SetPhase(1);
-        }
+        MoveDoor(animate);
     }
 
     /// <summary>
